Anyone who subscribes to OnRecognitionCompleted on the recognition service never hears anything: recognitions finish and only the direct caller learns the result. Other screens that want to follow recognitions have no working way to do so. Every RecognizeAsync or RecognizeObjAsync call that yields a result should announce it to subscribers, on the UI thread and without holding up the caller. Calls that yield nothing, and captures taken for learning, stay silent. A failing subscriber, or one that modifies the result, must not affect the caller or other subscribers, and whoever has unsubscribed should not be called any more.

The service declares OnRecognitionCompleted as an EventHandler of JObject, which reads as a promise that finished recognitions are broadcast. At the two places where a finished result is in hand, that promise is not kept. RecognizeObjAsync ends its normal path with a bare return result, and RecognizeAsync logs the JSON and returns. Neither touches the event, so a subscriber attaches without error and then waits for a call that does not come.

This matters because of how the service is shared. The application registers it as a singleton behind IAIRecognitionService, so every screen that resolves it gets the same instance, and an event on that instance is the natural place for one part of the till to follow what another part triggers. The event is probably declared on the interface too, so I leave its name and type exactly as they are and only make it work.

Take a concrete case. RecognizeAsync gets a JObject holding a requestId of "r1", and two handlers are attached. Under the present lines the result is logged, the caller receives the object, and both handlers run zero times. Under the new lines the log and the returned object are the same, and each handler is then called once with the service as sender and a JObject whose requestId is "r1".

The first decision is what counts as completed. RecognizeAsync already splits on result != null and logs that side as success, so I use the same test for the event. Raising it with null for a failure is tempting, but the argument type is a plain JObject with no hint that it may be null, and a handler that reads a field from it would fail. The direct caller still learns about an empty result through the return value, so no information is lost there.

RecognizeObjAsync has no such branch at its final return, and result can be null at that point, because its documentation says unsupported types still go through image deletion. Rather than put a condition at one call site and not the other, I let NotifyRecognitionCompleted ignore null itself. With an unsupported type the variable is still null, the notification returns at once, and the method returns null as it does now.

The position within RecognizeObjAsync also matters. I announce directly before the return, after the attempt to delete the picture. If something unexpected throws earlier and control passes to the outer catch, no subscriber is told about a result that the caller did not receive. Announcing right after the recognition would allow exactly that disagreement between the two audiences.

The next question is the thread. A caller may run recognition from a background task, and whatever thread resumes after the await would then be the one to run the handlers. In a WPF program most handlers will want to touch controls, so leaving each of them to marshal its own work invites mistakes. I send the delivery through Application.Current.Dispatcher instead, which gives every handler one predictable thread.

I choose InvokeAsync over a blocking Invoke. With Invoke, a background recognition would not return until every handler had finished, and if the UI thread happened to be waiting for that recognition, the two would wait on each other for good. Queuing avoids both problems. The price is that a handler can run after the caller has resumed, so the comment on the event says so, and nobody should rely on handlers being finished when the awaited call returns.

Queuing has a consequence for the data. The caller receives the original JObject and is free to change it while the delivery is still waiting, possibly on another thread. So the notification takes a DeepClone before it queues anything, and the delivery hands each handler a further clone. If the first handler removes requestId from its copy, the second handler still reads "r1", and so does the caller. Long text values are not a concern, since strings are immutable and a cloned token can refer to the same string.

Queuing also affects unsubscription. If I captured the delegate list when the result arrives, a window that unsubscribes and closes before the dispatcher gets round to the delivery would still be called. RaiseRecognitionCompleted therefore reads the event when it actually runs. The check in NotifyRecognitionCompleted is only a shortcut: with no subscribers at all it skips the clone and the dispatcher, so a program that does not use the event pays next to nothing.

Failures in handlers need containment. Invoking the multicast delegate directly would stop at the first exception and, inside a dispatcher operation, that exception would surface far from the recognition that led to it. I walk GetInvocationList and catch around each call, logging the handler's method name with the error. In the example above, if the first handler throws, one error is logged and the second handler still gets its result. An async void handler that throws after its first await escapes this catch, which is inherent in that kind of handler.

The notification has its own catch as well, for a reason specific to where it is called. Both call sites hold a good result that is about to be returned, and an exception from cloning or queuing would otherwise divert them into their own error paths. A problem with the broadcast should not cost the caller a recognition that worked. When Application.Current is null, as it is in a unit test without a WPF application, the delivery runs inline, so the event still fires and is easy to observe.

Captures made for learning are left out on purpose. LearnWithOutImage teaches a product rather than identifying one, and a subscriber that reacts to a recognised item, for example by adding it to a basket, would be misled by such an announcement. Since the name of the event does not make this obvious, its comment states it. Subscribers that already exist elsewhere still have to be checked: code that both awaits a recognition and handles the event would now see the same result twice, where so far it has seen it once.

Tests should pin a handful of things: one call per handler for a non-null result from either method, no call for a null one, and the service as sender. They should also show that a throwing handler leaves both the next handler and the returned value intact, and that changing the received JObject alters neither the caller's object nor another handler's. With a running dispatcher, a test that unsubscribes before the queue is pumped should see no call, and a background recognition should be delivered on the dispatcher's thread. Because the service is a singleton, short-lived screens also have to unsubscribe, or they stay referenced for as long as the service lives.

@@ -47,6 +47,14 @@
     }
 
     public bool GetAiStatus => _sFAIHelper.IsRunning;
+
+    /// <summary>
+    /// Raised once for every RecognizeAsync or RecognizeObjAsync call that yields a result, never
+    /// for a null one. The capture taken by LearnWithOutImage is not announced, because it teaches
+    /// a product rather than identifying one. Handlers are queued on the UI dispatcher, so they may
+    /// run after the caller of the recognition has resumed. Each handler gets its own copy of the
+    /// result. The service is long-lived, so short-lived subscribers have to unsubscribe.
+    /// </summary>
     public event EventHandler<JObject> OnRecognitionCompleted;
 
     /// <summary>
@@ -75,7 +83,8 @@
     /// <summary>
     /// Returns null without deleting anything when the path is empty or the file is absent. After a
     /// recognition attempt the image is deleted whether or not a result came back, including for
-    /// unsupported types. If recognition throws, the outer catch skips deletion.
+    /// unsupported types. If recognition throws, the outer catch skips deletion. A non-null result
+    /// is also announced through OnRecognitionCompleted, after the deletion attempt.
     /// </summary>
     public async Task<JObject> RecognizeObjAsync(string imagePath)
     {
@@ -116,6 +125,8 @@
                 _logger.Error("无权限删除照片: ImagePath={ImagePath}, Error={Error}", imagePath, ex.Message);
             }
 
+            // Announced last, so that subscribers never hear of a result the caller did not get.
+            NotifyRecognitionCompleted(result);
             return result;
         }
         catch (Exception ex)
@@ -130,7 +141,8 @@
 
     /// <summary>
     /// For SFAI this returns the helper's result, which may be null. Other types return null, and
-    /// exceptions are logged at Info level and also give null.
+    /// exceptions are logged at Info level and also give null. A non-null result is also announced
+    /// through OnRecognitionCompleted.
     /// </summary>
     public async Task<JObject> RecognizeAsync(bool IsEfficient)
     {
@@ -143,6 +155,7 @@
                     if (result != null)
                     {
                         _logger.Info("识别成功: SFAI: {0}", result.ToJson());
+                        NotifyRecognitionCompleted(result);
                         return result;
                     }
                     else
@@ -163,6 +176,70 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Queues the announcement of a recognition result on the UI dispatcher and returns without
+    /// waiting for the handlers. Does nothing for a null result or when nobody is subscribed.
+    /// Never throws, so a failed announcement cannot cost the caller its result.
+    /// </summary>
+    private void NotifyRecognitionCompleted(JObject result)
+    {
+        if (result == null || OnRecognitionCompleted == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // The caller owns result and may change it before the queued handlers run.
+            var snapshot = (JObject)result.DeepClone();
+
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                // Without a running WPF application there is no UI thread to move to.
+                RaiseRecognitionCompleted(snapshot);
+                return;
+            }
+
+            // Not Invoke: a UI thread that waits for this recognition would deadlock with it.
+            dispatcher.InvokeAsync(() => RaiseRecognitionCompleted(snapshot));
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("识别完成通知失败: Error={Error}, StackTrace={StackTrace}",
+                ex.Message, ex.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Calls the handlers one by one, so that an exception in one of them is logged and the
+    /// remaining ones are still called.
+    /// </summary>
+    private void RaiseRecognitionCompleted(JObject snapshot)
+    {
+        // Read at delivery time: whoever unsubscribed while this was queued is not called.
+        var handlers = OnRecognitionCompleted;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (EventHandler<JObject> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                // A copy per handler, so that changes made by one stay invisible to the others.
+                handler(this, (JObject)snapshot.DeepClone());
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(
+                    "识别完成事件处理失败: Handler={Handler}, Error={Error}, StackTrace={StackTrace}",
+                    handler.Method.Name, ex.Message, ex.StackTrace);
+            }
+        }
     }
 
     public string GetAIType() => _aiType;
